Raw object deliveries and initial data requests walk the live listener registry without holding its lock. If a listener registers or unregisters while one of these is in progress, from inside a callback or from another thread, the loop can throw: some listeners miss the object, or the remaining initial data is never requested. Both should work from a stable view of the registrations, as debug-VM messages already do, so that registration changes no longer break a delivery or request under way. Return values, condition matching and delivery order must stay as they are.

The registry is a nested dictionary: event ID, then request ID, then an entry with a condition string and a list of listeners. It doubles as its own lock. The debug-VM path respects that: it collects listeners into a separate list inside the lock and calls them afterwards. SendDataToListenerObject does not. It checks ContainsKey, fetches the inner dictionary and walks both it and each ListenerList while calling OnReceiveObjectData, and no lock is taken at any point.

That matters because OnReceiveObjectData is foreign code. A listener may reasonably close a panel or swap a subscription when an object arrives, and that alters the very collections being enumerated. .NET enumerators notice this and throw InvalidOperationException on the next step. Another thread registering at the wrong moment has the same effect, and there is also a gap between the ContainsKey check and the indexer that follows it.

Take an event "Quote" with one entry, request ID 5, an empty condition and listeners A and B, both of type OutEventListener. Suppose A unregisters itself inside its callback. At present A receives the object, its ListenerList shrinks, and the inner foreach throws before reaching B. The caller gets an exception instead of true. With a snapshot the list holds A and B before either runs, so both receive the object and the method returns true.

The request side has a related weakness. RequestAllLuaData copies the outer pairs, but its own comment admits that the inner dictionaries are the same objects. It then enumerates kvp.Value directly while requests run on the Lua VM. The Lua code probably answers some requests straight away by sending data back to listeners, which is exactly when listeners tend to register more. One such registration under the current event ends the whole pass with an exception, and the events after it are never asked for.

SubRequestLuaData is subtler. It takes the inner dictionary under the lock but uses it outside, looking up dic[requestID] once for the flag, once for the condition and once more after Execute to clear the flag. Say event "Market" has entry 7 with condition "IF01" and a dialog unregisters it while Execute is running. Execute receives {"Market", "IF01"}, and then the last dic[7] throws KeyNotFoundException. If the entry is resolved once under the lock, the final step sets the flag on an object I already hold, and nothing throws.

The simplest alternative is to hold the lock for the duration of the loops. I reject it. Monitor locks are re-entrant, so a callback on the same thread could still modify the collection and trigger the same exception. Worse, callbacks can touch forms and Execute runs arbitrary Lua, so holding the registry lock through them invites a deadlock with a thread that is trying to register. Copying under the lock and calling after its release avoids both, and it is the pattern the debug path already follows.

For deliveries I want a single private helper, GetListenerSnapshot, that takes an event ID and a condition and returns a flat list of listeners. An empty condition selects every entry; otherwise the entry's ConditionString is compared with both sides lowered, which is the comparison in use now. This lets the two nearly identical nested loops in SendDataToListenerObject collapse into one. The debug path can ask for the same list with string.Empty instead of keeping its own copy of the collecting loop.

Flattening must not alter who receives what. Entries are walked in dictionary order and each ListenerList is appended whole, so the order stays the same. I deliberately do not remove duplicates: a listener sitting in two entries of one event, say under "x" and "y", is called twice for an empty condition today and should still be. The filter on OutEventListener stays in the sending method, because the debug path needs the other listener types as well.

The return value needs care. SendDataToListenerObject returns false when the event ID is absent from the registry, but true when the ID is present and nothing matched. An empty list cannot express both, so the helper returns null for an absent event and an empty list for a present one without matches. For "Quote" above with condition "abc", the entry's empty condition does not match, nobody is called, and the answer remains true. The Lua VM classes call this method with string.Empty, so the empty condition is the case that matters most in practice.

The debug path must not treat null as a reason to leave early. Today an unknown event gives it an empty list and it carries on to handle the data according to its type, which includes parsing RowOfLuaTable content. Returning sooner would skip that parsing and any exception malformed content raises. Substituting an empty list for null keeps the present sequence.

For RequestAllLuaData I copy each event's entries when the pass reaches that event, not all of them up front. The difference is visible: an entry added to a later event while an earlier one is being requested is picked up in the same pass today, and a full copy at the start would lose that. An entry added to the event currently being walked waits with its flag still set, so a later request can serve it. The copied pairs refer to the same LuaListenerData objects, so clearing IsNeedSendRequest still affects the registered entry.

A snapshot has one consequence worth stating. A listener unregistered after the list is taken can still receive that one object, and an entry dropped mid-pass can still be requested once. That is the usual price of calling outside the lock, and the debug path accepts it already. Listeners that dispose themselves should probably tolerate one late call; whether every OutEventListener does still has to be checked.

One small shift in an odd case: with a non-empty condition, an entry whose ConditionString is null makes ToLower throw, both now and afterwards. Now it throws when the loop reaches that entry, possibly after earlier matches have been called; afterwards it throws while the list is being built, before anyone is called. I see no reason to redefine what a null condition matches as part of this work.

Tests should pin the re-entrant cases first: two object listeners where the first unregisters itself, expecting both to be called and true returned, and one that registers a third listener, expecting the third to miss that object but get the next. Beyond that, I would cover false for an unknown event, true for an unmatched condition, and "ABC" matching "abc". For requests, a stub VM that registers or unregisters during Execute should show that the pass reaches every later event, and that a single request finishes without an exception when its entry disappears.

@@ -304,44 +304,51 @@
             }
             // Unlike SendDataToListener, this returns false when the event has no registered
             // listeners.
-            if (m_LuaDataListenerDic.ContainsKey(eventID) == false)
+            List<IEventListener> listeners = GetListenerSnapshot(eventID, condition);
+            if (listeners == null)
             {
                 return false;
             }
-            Dictionary<int, LuaListenerData> dic = m_LuaDataListenerDic[eventID];
-            if (condition == string.Empty)
-            {
-                foreach (LuaListenerData listenerDataObject in dic.Values)
-                {
-                    foreach (IEventListener listener in listenerDataObject.ListenerList)
-                    {
-                        if (listener is OutEventListener)
-                        {
-                            (listener as OutEventListener).OnReceiveObjectData(luaDataSet);
-                        }
-                    }
-                }
-            }
-            else
-            {
-                foreach (LuaListenerData listenerDataObject in dic.Values)
+            // The lock is already released here, so a listener may register or unregister inside
+            // OnReceiveObjectData without disturbing this loop.
+            foreach (IEventListener listener in listeners)
+            {
+                if (listener is OutEventListener)
+                {
+                    (listener as OutEventListener).OnReceiveObjectData(luaDataSet);
+                }
+            }
+            // Returns true even when no entry matched the condition.
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the listeners of eventID under the lock, in entry order, so callers can run
+        /// callbacks after it is released. An empty condition selects every entry. A listener held
+        /// by several selected entries appears once per entry. Returns null when the event ID is
+        /// not in the dictionary, and an empty list when it is but no listener was selected.
+        /// </summary>
+        private List<IEventListener> GetListenerSnapshot(string eventID, string condition)
+        {
+            lock (m_LuaDataListenerDic)
+            {
+                if (m_LuaDataListenerDic.ContainsKey(eventID) == false)
+                {
+                    return null;
+                }
+                List<IEventListener> listeners = new List<IEventListener>();
+                foreach (LuaListenerData listenerDataObject in m_LuaDataListenerDic[eventID].Values)
                 {
                     // Condition matching ignores case, so condition "ABC" matches an entry
                     // registered with "abc".
-                    if (listenerDataObject.ConditionString.ToLower() == condition.ToLower())
-                    {
-                        foreach (IEventListener listener in listenerDataObject.ListenerList)
-                        {
-                            if (listener is OutEventListener)
-                            {
-                                (listener as OutEventListener).OnReceiveObjectData(luaDataSet);
-                            }
-                        }
-                    }
-                }
-            }
-            // Returns true even when no entry matched the condition.
-            return true;
+                    if (condition == string.Empty ||
+                        listenerDataObject.ConditionString.ToLower() == condition.ToLower())
+                    {
+                        listeners.AddRange(listenerDataObject.ListenerList);
+                    }
+                }
+                return listeners;
+            }
         }
 
         /// <summary>
@@ -464,16 +471,11 @@
 
             // Like SubSendDataToListener, listeners are copied under the lock and called after it
             // is released.
-            List<IEventListener> listeners = new List<IEventListener>();
-            lock (m_LuaDataListenerDic)
-            {
-                if (m_LuaDataListenerDic.ContainsKey(eventID))
-                {
-                    foreach (LuaListenerData listenerDataObject in m_LuaDataListenerDic[eventID].Values)
-                    {
-                        listeners.AddRange(listenerDataObject.ListenerList);
-                    }
-                }
+            List<IEventListener> listeners = GetListenerSnapshot(eventID, string.Empty);
+            if (listeners == null)
+            {
+                // Data for an unregistered event is still processed below, with nobody to call.
+                listeners = new List<IEventListener>();
             }
             // Type names are compared ignoring case. RowOfLuaTable data is parsed into an
             // SSMessageContainer and goes through ProcCmd and OnSSEventMessage. luaTableScript
@@ -574,7 +576,8 @@
         /// <summary>
         /// Snapshots the event entries under the lock. For each listener entry still needing data,
         /// it runs "initalize;" plus the event ID on the pure CLI Lua VM, with {eventID, condition}
-        /// as arguments. The snapshot holds the same inner dictionaries, not copies.
+        /// as arguments. The entries of each event are copied under the lock when the pass reaches
+        /// that event, so listeners may register or unregister while a request is running.
         /// </summary>
         public void RequestAllLuaData(string guid)
         {
@@ -601,8 +604,14 @@
                 {
                     tmpEventID = kvp.Key;
                     eventIDAndCondition[0] = tmpEventID;
-                    Dictionary<int, LuaListenerData> dic = kvp.Value;
-                    foreach (KeyValuePair<int, LuaListenerData> kvp2 in dic)
+                    // The copied pairs refer to the registered LuaListenerData objects, so
+                    // clearing IsNeedSendRequest below still reaches the dictionary's entries.
+                    List<KeyValuePair<int, LuaListenerData>> entryList = null;
+                    lock (m_LuaDataListenerDic)
+                    {
+                        entryList = new List<KeyValuePair<int, LuaListenerData>>(kvp.Value);
+                    }
+                    foreach (KeyValuePair<int, LuaListenerData> kvp2 in entryList)
                     {
                         if (kvp2.Value.IsNeedSendRequest)
                         {
@@ -714,11 +723,14 @@
             eventIDAndCondition[0] = string.Empty; 
             eventIDAndCondition[1] = string.Empty;
             Dictionary<int, LuaListenerData> dic = null;
+            LuaListenerData listenerData = null;
             lock (m_LuaDataListenerDic)
             {
                 if (m_LuaDataListenerDic != null && m_LuaDataListenerDic.Count > 0 && m_LuaDataListenerDic.ContainsKey(eventID))
                 {
                     dic = m_LuaDataListenerDic[eventID];
+                    // listenerData stays null when the request ID is no longer registered.
+                    dic.TryGetValue(requestID, out listenerData);
                 }
             }
             if (dic == null)
@@ -727,11 +739,13 @@
                 return;
             }
             eventIDAndCondition[0] = eventID;
-            if (dic.ContainsKey(requestID) && dic[requestID].IsNeedSendRequest)
-            {
-                eventIDAndCondition[1] = dic[requestID].ConditionString;
+            if (listenerData != null && listenerData.IsNeedSendRequest)
+            {
+                eventIDAndCondition[1] = listenerData.ConditionString;
                 BaseForm.GetSystemDataHandler(m_guid).MainFormInstance.ThePureCLILuaVM.Execute(eventID, eventIDAndCondition);
-                dic[requestID].IsNeedSendRequest = false;
+                // The entry may have been unregistered while Execute ran, so the flag is cleared
+                // on the object found above rather than through another lookup.
+                listenerData.IsNeedSendRequest = false;
             }
         }
 
